When RPG_ActiveObject is used on a group object, includeChild lets the activation reach the children, but the aiActive setting still applies only to the group object itself. A designer who shows a group with its AI switched off gets children that appear with their AI untouched, and has to list every child by hand to quiet them. Please add an option that applies the AI setting to the direct children too, by the same rules as for the object itself. It should be off by default, so existing states behave as they do today, and it should work whether or not includeChild is on.

ActiveObj does two jobs for each object it receives. It switches activation, including an x.gameObject.SetActive(bFlag) call for children, and then it deals with AI. The AI half starts from tfm.GetComponent<Actor>() and, if there is no Actor, falls back to tfm.GetComponents<PlayMakerFSM>(). Both calls look only at the object that was passed in, and the existing comment on GetComponents says as much. So the two settings reach different distances: includeChild, whose tooltip says it is about including child objects, extends activation, while nothing extends aiActive.

Take a group object with no Actor and one PlayMakerFSM of its own. It has two children with an enabled Actor and a third child with no Actor and two PlayMakerFSMs. With active true, includeChild true and aiActive false, the present lines set enabled to false on the group's single FSM and stop there. No coroutine is started for either Actor child, and the third child's two FSMs keep whatever enabled value they had. With the new option on, the group's FSM is still disabled, each Actor child gets its own delayed start through CoroutineMgr, and both FSMs on the third child are set to false.

I don't want to make includeChild itself carry the AI setting. That would be the smallest change, but any state that already combines includeChild with a set aiActive would suddenly change the AI of its children. I know of a caller that uses includeChild only to deactivate, with aiActive left alone, and that one would survive. Saved states elsewhere probably include the other combination, though, and a silent change there would be hard to trace. A separate FsmBool, aiIncludeChild, built in the constructor with UseVariable = true like includeChild, keeps the choice explicit.

Replacing GetComponents with GetComponentsInChildren is the other tempting shortcut, and it is wrong here. It would descend to every level, and it would also disable FSMs directly on children that have an Actor, bypassing the branch that hands an Actor to DelayAISet. The choice between Actor and plain FSM has to be made afresh for each object. That is why I move the whole decision into a helper, SetObjAI, which takes one Transform, and call it for the object and then for each direct child.

The None check stays outside the helper and guards both calls. If aiActive is None, neither the object nor its children are touched, even with the new option on, so the option means nothing without an AI value to apply. The new option does not depend on includeChild either: someone may want to activate only the container and still set the AI of children that are already active. A child whose Actor is disabled is skipped, exactly as a disabled Actor on the main object is skipped now.

With the option left at its default, aiIncludeChild.Value should read false, as an unset includeChild does, since both are built the same way. The loop is then skipped and SetObjAI(tfm) runs once with the same branches, the same coroutine name and the same FSM loop as before. A state that passes guard with aiActive = false and nothing about children therefore gets what it gets today.

One thing still has to be checked: a child may also be passed to the action as a target in its own right, in which case its delayed start is requested twice under the name RPG_ActiveObject_DelaySet. Both requests carry the same aiActive, so the end result is probably the same however CoroutineMgr treats a repeated name. For plain FSMs, writing the same enabled value twice is harmless.

Tests should pin down the group from the example with the option on, checking the FSM flags at once and the Actor children after a frame. They should also cover the same group with the option off, where the children's AI stays as it was, the option on with aiActive None, and the option on with includeChild unset. A grandchild with its own FSM should remain unaffected, since only direct children are meant to be covered. The header comment also needs a sentence on the new reach, because it currently describes AI purely in terms of the object's own components.

@@ -3,7 +3,8 @@
  * optionally with their direct children, and optionally sets their AI. When forceReActive is set
  * while activating, every object is first deactivated, so Unity runs OnDisable and then OnEnable
  * on its scripts. For an enabled Actor, AI is set one frame later through a coroutine. Without an
- * Actor, AI is set at once on the object's own PlayMakerFSMs.
+ * Actor, AI is set at once on the object's own PlayMakerFSMs. With aiIncludeChild, each direct
+ * child gets its AI set by the same rules, whether or not includeChild is on.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         public FsmBool aiActive;
         [Tooltip("是否包括子对象")]
         public FsmBool includeChild;
+        [Tooltip("AI设置是否作用于子对象")]
+        public FsmBool aiIncludeChild;
 
         public RPG_ActiveObject()
         {
@@ -33,6 +36,7 @@
             forceReActive = new FsmBool() { UseVariable = true };
             aiActive = new FsmBool() { UseVariable = true };
             includeChild = new FsmBool() { UseVariable = true };
+            aiIncludeChild = new FsmBool() { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -68,26 +72,40 @@
                         x.gameObject.SetActive(bFlag);
                     }
                 }
-                Actor act = tfm.GetComponent<Actor>();
                 // A None aiActive leaves AI untouched.
                 if (!aiActive.IsNone)
                 {
-                    if (act)
+                    SetObjAI(tfm);
+                    if (aiIncludeChild.Value)
                     {
-                        if (act.enabled)
+                        // Direct children only, the same reach as includeChild.
+                        foreach (Transform x in tfm)
                         {
-                            CoroutineMgr.Get.FunStart(act.gameObject, "RPG_ActiveObject_DelaySet", DelayAISet(act));
+                            SetObjAI(x);
                         }
                     }
-                    else
-                    {
-                        // GetComponents looks at the object itself only, not at its children.
-                        PlayMakerFSM[] ps = tfm.GetComponents<PlayMakerFSM>();
-                        foreach (PlayMakerFSM p in ps)
-                        {
-                            p.enabled = aiActive.Value;
-                        }
-                    }
+                }
+            }
+        }
+
+        // Applies aiActive to one object: through its Actor if it has one, else to its FSMs.
+        private void SetObjAI(Transform tfm)
+        {
+            Actor act = tfm.GetComponent<Actor>();
+            if (act)
+            {
+                if (act.enabled)
+                {
+                    CoroutineMgr.Get.FunStart(act.gameObject, "RPG_ActiveObject_DelaySet", DelayAISet(act));
+                }
+            }
+            else
+            {
+                // GetComponents looks at the object itself only, not at its children.
+                PlayMakerFSM[] ps = tfm.GetComponents<PlayMakerFSM>();
+                foreach (PlayMakerFSM p in ps)
+                {
+                    p.enabled = aiActive.Value;
                 }
             }
         }
